The two calls that talk to the order service each handle the service details separately. The path of the order resource is written out twice, once for the list and once for a single order. The code that blocks on the response body is repeated. The cleanup of the downloaded file name sits inline inside `Download`, mixed with the request. If the resource path or the way responses are read changes, both calls have to be found and kept in step.

I want each of these details in one place. The addresses requested, the saved file names and the results must stay exactly as they are today.

Today `DisponiveisParaIntegracao` builds its address as `config.BaseUrl + "linear/pedido"`. It passes a headers dictionary holding `wsid` and the `"&situacao=1"` suffix to `Request.Get`. On success it deserializes `response.Content.ReadAsStringAsync().Result`.

`Download` builds `configuracao.BaseUrl + "linear/pedido/" + Numero` and sends it with an empty dictionary. On success it takes the Content-Disposition file name, strips the quotes and turns VENDASWEB into VENDAWEB. It then reads the body with the same blocking `ReadAsStringAsync().Result` and hands both to `ArquivoXml`.

The resource path literal therefore appears twice, once with a trailing slash and once without. The body read appears twice as well. Nothing ties the list address and the single-order address together, although one is plainly the other plus "/" and the number.

My plan is to keep the resource path as one private constant on `ListaPedidos`. Two small static methods will sit on top of it. One gives the list address. The other gives the address of one order, built from the list address plus "/" and the number.

I prefer two named methods to a single method with an optional number. A single method would have to decide what an empty or null number means. The obvious choice, "no number means the list", would quietly change behaviour. Today a `Pedido` whose `Numero` is null requests `BaseUrl + "linear/pedido/"`, with the trailing slash, not the list. With two methods that case keeps its current result, because string concatenation turns a null `Numero` into an empty string. So `UrlPedido(config, null)` still ends in "linear/pedido/".

The blocking body read becomes one private static `LerConteudo(HttpResponseMessage)` on the outer class. Because `Pedido` is nested inside `ListaPedidos`, `Download` can call it by its simple name. The file-name cleanup moves into a private static `NomeArquivo` inside `Pedido`, since only the download uses it. The comment that explains the quote stripping and the VENDASWEB rename moves with it, so it stays next to the code it describes. The comment in `Download` about the return value still holds and stays.

I considered going further and folding the `Request.Get` call itself into one helper. The two calls differ, though. The list passes a fourth argument, the situacao suffix. The download uses the three-argument form. I don't want to guess what the three-argument form defaults to, so each call keeps its own `Request.Get` and only the pieces that really are shared are pulled out. The empty headers dictionary in `Download` becomes an inline `new Dictionary<string, object>()`. That is the same value with one fewer local.

Order of evaluation matters in one spot. Today the file name is computed before the body is read. The new `ArquivoXml` constructor call passes `NomeArquivo(response)` first and `LerConteudo(response)` second. C# evaluates arguments left to right, so the order is unchanged. A response without Content-Disposition still fails on the header access before the body is touched, and it raises the same kind of exception as before. The constant is private and the helpers are private, so nothing outside the class sees a new name. The caller that receives the result of `DisponiveisParaIntegracao(configuracao)` gets the same object as before. On a non-success status that is still the empty list created at the start.

Two examples. Suppose `BaseUrl` is "base/" and an order has `Numero` "123". Before, the list request goes to "base/linear/pedido" and the download goes to "base/linear/pedido/123". After, `UrlListaPedidos` gives "base/linear/pedido" and `UrlPedido` appends "/123", giving the same two strings. Now suppose the download response carries the file name "\"VENDASWEB12.xml\"". Both before and after, `ArquivoXml` receives "VENDAWEB12.xml" together with the body text.

The header comment of the file says `Download` fetches linear/pedido/{Numero} and the list uses linear/pedido with situacao=1. Both statements remain true, so it needs no change.

A test should pin down three things. First, the list address and the single-order address for a given `BaseUrl` and number, including a null number still ending in "linear/pedido/". Second, that `NomeArquivo` strips quotes and renames VENDASWEB. Third, that `Download` still returns the status flag and still creates the file on success. That last check is easiest against a stubbed `Request.Get`, if the project allows one.

@@ -32,6 +32,27 @@
         [DataMember(Name = "wsid")]
         public int Wsid { get; set; }
 
+        /// <summary>
+        /// Path of the order resource, relative to Configuracao.BaseUrl.
+        /// </summary>
+        private const string RecursoPedido = "linear/pedido";
+
+        /// <summary>
+        /// Address of the list of orders.
+        /// </summary>
+        private static string UrlListaPedidos(Configuracao config)
+        {
+            return config.BaseUrl + RecursoPedido;
+        }
+
+        /// <summary>
+        /// Address of a single order: the list address followed by "/" and the number.
+        /// </summary>
+        private static string UrlPedido(Configuracao config, string numero)
+        {
+            return UrlListaPedidos(config) + "/" + numero;
+        }
+
         [DataContract]
         public class Pedido
         {
@@ -58,23 +79,28 @@
             public Configuracao configuracao { get; set; }
 
             public bool Download()
-            {                
-                string url = configuracao.BaseUrl + "linear/pedido/" + Numero;
-                var headers = new Dictionary<string, object>();
-                HttpResponseMessage response = Request.Get(url, headers, configuracao);
+            {
+                HttpResponseMessage response = Request.Get(UrlPedido(configuracao, Numero), new Dictionary<string, object>(), configuracao);
                 if (response.IsSuccessStatusCode)
                 {
-                    // Needs a Content-Disposition header with a file name. Quotes are stripped and
-                    // VENDASWEB becomes VENDAWEB, so "\"VENDASWEB12.xml\"" is saved as
-                    // VENDAWEB12.xml.
-                    string arquivo = response.Content.Headers.ContentDisposition.FileName.Replace("\"", "").Replace("VENDASWEB", "VENDAWEB");
-                    string conteudo = response.Content.ReadAsStringAsync().Result;
-                    ArquivoXml ArquivoXml = new ArquivoXml(arquivo, conteudo, configuracao);
+                    ArquivoXml ArquivoXml = new ArquivoXml(NomeArquivo(response), LerConteudo(response), configuracao);
                     ArquivoXml.CriarArquivo();
                 }
                 // True also when the file already existed and was not rewritten. Errors from
                 // CriarArquivo propagate as exceptions.
                 return response.IsSuccessStatusCode;
+            }
+
+            /// <summary>
+            /// Needs a Content-Disposition header with a file name. Quotes are stripped and
+            /// VENDASWEB becomes VENDAWEB, so "\"VENDASWEB12.xml\"" is saved as
+            /// VENDAWEB12.xml.
+            /// </summary>
+            private static string NomeArquivo(HttpResponseMessage response)
+            {
+                return response.Content.Headers.ContentDisposition.FileName
+                    .Replace("\"", "")
+                    .Replace("VENDASWEB", "VENDAWEB");
             }
         }
 
@@ -91,13 +117,21 @@
 
             // The final query is the credential string followed by "&situacao=1", i.e.
             // "?prefixo=..&usuario=..&access_token=..&situacao=1".
-            HttpResponseMessage response = Request.Get(config.BaseUrl + "linear/pedido", headers, config, "&situacao=1");
+            HttpResponseMessage response = Request.Get(UrlListaPedidos(config), headers, config, "&situacao=1");
             if (response.IsSuccessStatusCode)
             {
-                pedidos = BaseModel.DeserializeJSon<ListaPedidos>(response.Content.ReadAsStringAsync().Result);
+                pedidos = BaseModel.DeserializeJSon<ListaPedidos>(LerConteudo(response));
                 pedidos.Pedidos.ForEach(x => x.configuracao = config);
             }
             return pedidos;
         }
+
+        /// <summary>
+        /// Body of the response as text, read synchronously.
+        /// </summary>
+        private static string LerConteudo(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
     }
 }
